An attachment can carry a filename that overrides the one in its file path, but when no override is given it cannot say what it is actually called. Filename is simply null then, and every consumer has to notice that and work the name out from the path itself, with its own idea of what an empty override means. An attachment should be able to report the name that applies to it, and whether that name was overridden. Filename itself must keep returning exactly what was set, so that existing callers see no difference.

The class treats the filename as an override. The parameter documentation says it is the name to attach instead of the one contained in filePath, and the summary on the property speaks of overwriting the attachment's filename. What nothing here expresses is the other half of that rule: which name applies when there is no override. The constructor copies filename and filePath into Filename and FilePath and stops there.

The absent override is not a rare case. The shorter constructor takes no filename at all and passes null to the longer one, so every attachment built that way has a null Filename. Anyone who needs a name for it must know that null means "look at the path" and write that fallback by hand. AttachmentContainer keeps a List of Attachment, and code that walks such a list probably meets both variants side by side, which is where a forgotten fallback would hurt. I still have to check which consumers already carry their own version of it.

The tempting shortcut is to fill Filename from filePath in the constructor. I decide against it for two reasons. It would change what Filename returns for existing callers, some of whom may well test it for null to find out whether an override exists. It would also freeze the name at construction: Filename has a public setter, so somebody can clear the override later and would then be left with null again. Putting the fallback into the getter of Filename has the first problem too, and it makes the property return something other than what was assigned.

So I leave Filename as a plain auto-property and put two read-only properties next to it. HasFilename answers whether an override is in place, and EffectiveFilename gives the name that applies: the override if there is one, otherwise Path.GetFileName of FilePath. Both are computed on each read, so they follow Filename whenever it is set or cleared. The rule then lives in one place, and consumers can adopt it one at a time.

Take an attachment built with the shorter constructor and the path "/tmp/in/klage.pdf". Today Filename is null and the caller has to cut "klage.pdf" out of the path. With the new properties Filename is still null, HasFilename is false and EffectiveFilename is "klage.pdf". If the longer constructor gets "Beilage1.pdf" with the same path, Filename is "Beilage1.pdf" as before, HasFilename is true and EffectiveFilename is "Beilage1.pdf" as well.

An empty string needs a decision, because the constructor accepts it without complaint. It cannot name a file, so I count it as no override, and string.IsNullOrEmpty covers it together with null. A name made only of blanks is a different matter: I treat it as set and hand it back, since guessing at the caller's intent goes further than this needs. For the same reason the override comes back untouched. I do not append the extension from the path, because a name such as "Klage vom 1.2" already looks as if it had one, and any automatic rule would get some of these wrong.

The path side has edges too. The constructor comment says outright that filePath may be null, and Path.GetFileName returns null for null, so EffectiveFilename is null when there is neither an override nor a path. A path that ends in a separator yields an empty string. Separators are those of the platform the code runs on, so a backslash path is not split on a system that only knows the forward slash. I accept all of this as normal framework behaviour, and the null case gets a comment because a caller can run into it.

The documentation has to state the rule as well, otherwise the new properties look arbitrary. The filename parameter now says that null or empty lets the name from filePath apply, the shorter constructor says that Filename stays null there, and the Filename summary points to EffectiveFilename. The only new dependency is System.IO for Path. If some code serialises attachments by reflecting over public properties, two more values would show up in its output; that seems unlikely, but it is worth a search.

A test should pin down both constructors with the values above, an empty filename that falls back to the path, and a null path without an override. The most useful case sets Filename after construction and then resets it to null, checking that EffectiveFilename switches to the override and back. Alongside that, it should assert that Filename itself is still null after the shorter constructor, since that is the promise to existing callers.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Garnodex.ERV.ErvAttachments
 {
     /// <summary>
@@ -15,13 +17,17 @@
         /// Neue Instanz erzeugen 
         /// </summary>
         /// <param name="kind">Art des Anhanges</param>
-        /// <param name="filename">Anzuhängender Dateiname anstelle der in <paramref name="filePath"/> enthaltenen Dateinamen</param>
+        /// <param name="filename">
+        /// Anzuhängender Dateiname anstelle des in <paramref name="filePath"/> enthaltenen Dateinamens;
+        /// <c>null</c> oder leer, wenn der Dateiname aus <paramref name="filePath"/> gelten soll
+        /// </param>
         /// <param name="filePath">Attachment-Datei</param>
         /// <param name="mimeType"></param>
         /// <param name="metaData">Metadatendatei</param>
         public Attachment(AttachmentKind kind, string filename, string filePath, string mimeType, AttachmentMetadata metaData)
         {
             // No argument is checked, so filePath, mimeType and metaData may all be null.
+            // A null or empty filename is kept as it is; EffectiveFilename falls back to filePath.
             this.Kind = kind;
             this.Filename = filename;
             this.FilePath = filePath;
@@ -36,15 +42,48 @@
         /// <param name="filePath">Attachment-Datei</param>
         /// <param name="mimeType"></param>
         /// <param name="metaData">Metadatendatei</param>
+        /// <remarks>
+        /// <see cref="Filename"/> bleibt <c>null</c>, es gilt also der Dateiname aus
+        /// <paramref name="filePath"/>.
+        /// </remarks>
         public Attachment(AttachmentKind kind, string filePath, string mimeType, AttachmentMetadata metaData)
             : this(kind, null, filePath, mimeType, metaData)
         {
         }
 
         /// <summary>
-        /// Dateiname des Anhangs überschreiben
+        /// Dateiname des Anhangs überschreiben. Liefert nur den gesetzten Wert; der tatsächlich
+        /// geltende Dateiname steht in <see cref="EffectiveFilename"/>.
         /// </summary>
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Dateiname des Anhangs ist überschrieben
+        /// </summary>
+        public bool HasFilename
+        {
+            // An empty string cannot name a file, so it counts as not overridden.
+            get { return !string.IsNullOrEmpty(this.Filename); }
+        }
+
+        /// <summary>
+        /// Geltender Dateiname des Anhangs: <see cref="Filename"/>, falls gesetzt, sonst der
+        /// Dateiname aus dem Pfad der Attachment-Datei
+        /// </summary>
+        public string EffectiveFilename
+        {
+            get
+            {
+                if (this.HasFilename)
+                {
+                    // The override is returned exactly as it was set; no extension is appended.
+                    return this.Filename;
+                }
+
+                // Without a FilePath there is no name either: GetFileName returns null for null.
+                return Path.GetFileName(this.FilePath);
+            }
+        }
 
         /// <summary>
         /// Art des Anhanges.
